The code that redraws the fusion progress bar on the creature reward card is hard to follow and easy to break. One setter picks the fusion data, writes the text, toggles controls and styles the bar. Along the way it repeats the owned-creature check, sets the background image piece by piece in every branch, and assigns the normal background twice for a partly filled bar. The total after a gain is also worked out separately for the animated and the skipped case. Please simplify this so that each rule is stated once. What the card shows must not change.

The Total setter does several jobs in one body. It stores the value, picks which fusion data to measure against, writes the progress text, decides whether the bar is visible, and then styles the bar through nested branches. Each job is small, but they are interleaved, so a reader has to hold all of the branches in mind to learn what a single control ends up looking like.

The repetition is concrete. The hasCollectedCreature lookup, with its long Control.Recipe.mResult.mIdResult argument, is written out twice: once negated to choose the fusion data, and once to decide visibility. The positive-total test sits beside it both times, as 0 in one place and 0f in the other. These are two answers to the same pair of questions, and nothing but care keeps them consistent.

The background is worse. Every touch goes through FusionProgressBarBackground.GetComponent<Image>(), and the visible path first assigns the normal sprite, then later assigns either the glow sprite or the normal one again. The first sprite assignment never survives the setter. The white colour is written in both outer branches, so it holds for every state and has nothing to do with the branch it sits in.

I want the setter to keep the decisions and hand the drawing of a visible bar to a helper. It asks once whether the creature is collected and once whether the total is positive, then derives both the fusion data and the visibility from those two booleans. The bar and the level text always share one active state, so a single showProgress value can drive both instead of a pair of true calls in one branch and a pair of false calls in the other.

DrawProgress then computes progress and a single isFull flag, and everything that depends on fullness reads that flag: the sprite, the colour index and the marker. SetBarBackground pairs the sprite with the white tint, so the component lookup appears once in the source. CanFuse names the condition that combines the maxed status with the CostSC comparison, which today sits as one long line inside the full branch.

One behaviour is easy to flatten by accident. When the bar is full but the creature is maxed or the cost is too high, the present code does not touch FusableImage at all; it neither shows nor hides it. Writing SetActive(isFull && CanFuse(...)) would be shorter, but it would hide a marker that an earlier total had turned on. That may or may not be nicer, but it is a different result, so I keep the three-way outcome and say so in a comment.

Take an owned, unmaxed creature that needs 4 duplicates, with Total set to 2.6. Today the text becomes "3 / 4", progress is 0.65, the background is set to normal twice, the marker goes off and the colour is entry 1 of FusionProgressColorTypes. With the new code the text is still "3 / 4", progress is still 0.65, isFull is false, the normal sprite is assigned once, the colour index is 1 and the marker goes off.

Now set Total to 4 for the same creature. Today the normal sprite is assigned and then replaced by the glow sprite, the colour is entry 0, and the marker turns on if CostSC is no more than the player's currency 1. With the new code progress is 1, isFull is true, the glow sprite is assigned directly, the colour index is 0, and CanFuse makes the same comparison before the marker turns on. For an unowned creature at total 0, both versions hide the level, the bar and the marker and use the no-creature background.

The comparison has to stay progress >= 1f, with its negation taken from the flag and not rewritten as progress < 1f. If DuplicatesNeeded were ever 0 with a total of 0, the float division gives NaN, which fails the test and lands in the not-full path today. Deriving everything from isFull keeps that. A positive total over 0 gives infinity and counts as full in both versions.

The order of a few writes shifts: the active states are now set before the background sprite. All of it happens inside one synchronous setter call, on separate controls, so the state at the end is the same. The material copy keeps its guard and still happens only on the visible path, after the bar is active, so an unowned card with nothing gained does not create one. I keep writing the colour through FusionProgressBar.material, as today, and do not switch to _barMaterial, because there is no need to depend on the two always being the same object.

The other repeated rule is the total after a gain. AddGain adds Count to the available duplicates, and OnAddRewardStop adds Control.CountMin to the same base. The two amounts are deliberately different inputs, and I leave them that way, but the sum itself belongs in one place, so both call GetTotalAfterGain. It takes and returns a float because Total is a float and Mathf.Lerp takes floats anyway; for duplicate counts of a realistic size the conversion is exact, so 5 available plus 3 still ends on 8.

I considered splitting the bar into its own component. That would probably mean moving serialized references and touching the prefab, which is far more than this problem calls for. I also considered caching the background Image in a field, but the aim here is to state each rule once, not to alter when components are looked up, so the helper simply fetches it. Private members on the same class are enough.

Nothing changes for the rest of the program. The callers I know of reach this view through FusionView and MinionsView, and neither is affected. Total stays a protected float with the same getter, so any subclass that assigns it continues to work. The header comment calls the setter the single place that redraws everything, which would be misleading once a helper does part of it, so that sentence needs rewording.

A test should pin down the visible outcome for each state: unowned at 0, unowned with a positive total, owned and partly filled, full and affordable, full but too expensive, and maxed. The too-expensive case deserves two starting points, marker on and marker off, since it must leave either one alone. It is also worth checking that stopping an add-reward lands on the available duplicates plus CountMin and that Count is then 0.

@@ -1,8 +1,9 @@
 /*
  * Fills a creature reward card and animates its fusion progress bar. Refresh pushes each control
  * value through the matching handler: name, subtitle, recipe, colour, both ability lines, fusion
- * values, and first-time minions. The Total setter is the single place that redraws the bar, its
- * text, background and fusable marker. The add-reward hooks animate Total from the current
+ * values, and first-time minions. Every redraw of the bar goes through the Total setter: it writes
+ * the text and decides whether the bar shows, and DrawProgress styles a visible bar with its
+ * background and fusable marker. The add-reward hooks animate Total from the current
  * duplicates up to the gained amount along CountCurve, or jump straight to the final value when
  * stopped. When the card is hidden, it grants first-craft XP and drops this creature's first-time
  * entry from the shared list.
@@ -54,6 +55,14 @@
 		set { _countDuration = value; }
 	}
 	
+	/// <summary>
+	/// Whether the player already owns the creature made by this card's recipe.
+	/// </summary>
+	private bool IsCreatureCollected
+	{
+		get { return RPC_LS_ClientDatabaseInit.instance.hasCollectedCreature(Control.Recipe.mResult.mIdResult); }
+	}
+
 	public MinionsForFirstMonsterHandler MinionsView
 	{
 		get { return _minionsView; }
@@ -180,6 +189,63 @@
         OnFirstTimeMonsterDataChanged(null, Control.FirstTimeMonsterData);
     }
 
+    /// <summary>
+    /// Total reached once the given amount is added to the duplicates already available.
+    /// </summary>
+    private float GetTotalAfterGain(float gained)
+    {
+        return Control.FusionData.DuplicatesAvailable + gained;
+    }
+
+    /// <summary>
+    /// Whether the creature isn't maxed and its CostSC is no more than the player's amount of
+    /// currency 1.
+    /// </summary>
+    private bool CanFuse(CreatureFusionData fusionData)
+    {
+        return fusionData.fusionStatus != CREATURE_FUSION_STATUS.MAXED && fusionData.CostSC <= RPC_LS_ClientDatabaseInit.instance.playerData.mPlayerCurrency.getCurrencyByID(1).mCurrent;
+    }
+
+    private void SetBarBackground(Sprite sprite)
+    {
+        Image background = FusionProgressBarBackground.GetComponent<Image>();
+        background.sprite = sprite;
+        background.color = Color.white;
+    }
+
+    /// <summary>
+    /// Styles the visible bar for the current total: fill, background, colour and fusable marker.
+    /// </summary>
+    private void DrawProgress(CreatureFusionData fusionData)
+    {
+        // With 3 out of 4, progress is 0.75: the bar is three-quarters full, with the normal
+        // background and the second progress colour.
+        float progress = _total / fusionData.DuplicatesNeeded;
+        bool isFull = progress >= 1f;
+
+        FusionProgressBar.fillAmount = progress;
+        SetBarBackground(isFull ? fusionGlowBackground : fusionNormalBackground);
+
+        // The material is copied once so the colour change affects only this bar.
+        // Later calls reuse that copy.
+        if (_barMaterial == null)
+        {
+            _barMaterial = new Material(FusionProgressBar.material);
+            FusionProgressBar.material = _barMaterial;
+        }
+        FusionProgressBar.material.SetColor("_Color", Utility.Instance.FusionProgressColorTypes[isFull ? 0 : 1]);
+
+        // A full bar that can't be fused leaves the marker as it was.
+        if (!isFull)
+        {
+            FusableImage.gameObject.SetActive(false);
+        }
+        else if (CanFuse(fusionData))
+        {
+            FusableImage.gameObject.SetActive(true);
+        }
+    }
+
     protected float Total
     {
         get
@@ -192,57 +258,28 @@
             // For a creature not collected yet and a positive total, the bar is measured against
             // the level-1 fusion data, so the first copies count toward the first fusion.
             // Otherwise the control's own fusion data is used.
-            var currentFusionData = !RPC_LS_ClientDatabaseInit.instance.hasCollectedCreature(Control.Recipe.mResult.mIdResult) && _total > 0 ? FusionMaster.GetCreatureFusionData(Control.TypeValue, 1) : Control.FusionData;
-            var duplicatesNeeded = currentFusionData.DuplicatesNeeded;
+            bool isCollected = IsCreatureCollected;
+            bool hasDuplicates = _total > 0f;
+            var currentFusionData = !isCollected && hasDuplicates ? FusionMaster.GetCreatureFusionData(Control.TypeValue, 1) : Control.FusionData;
             // The total is rounded only for display. For example, 2.6 out of 4 shows "3 / 4",
             // while a maxed creature shows "MAX".
-            this.FusionProgressBarText.text = currentFusionData.fusionStatus == CREATURE_FUSION_STATUS.MAXED ? "MAX" : Mathf.RoundToInt(_total).ToString() + " / " + duplicatesNeeded.ToString();
-
-            // With 3 out of 4, progress is 0.75: the bar is three-quarters full, with the normal
-            // background and the second progress colour.
-            var progress = _total / currentFusionData.DuplicatesNeeded;
+            FusionProgressBarText.text = currentFusionData.fusionStatus == CREATURE_FUSION_STATUS.MAXED ? "MAX" : Mathf.RoundToInt(_total).ToString() + " / " + currentFusionData.DuplicatesNeeded.ToString();
+
             // The bar is shown once the creature is owned, or once any amount is being added to an
-            // unowned one.
-            if (RPC_LS_ClientDatabaseInit.instance.hasCollectedCreature(Control.Recipe.mResult.mIdResult) || _total > 0f)
+            // unowned one. The level text shows and hides with it.
+            bool showProgress = isCollected || hasDuplicates;
+            FusionProgressBar.gameObject.SetActive(showProgress);
+            CreatureLevelText.gameObject.SetActive(showProgress);
+            if (showProgress)
             {
-                this.FusionProgressBarBackground.GetComponent<Image>().sprite = this.fusionNormalBackground;
-                this.FusionProgressBarBackground.GetComponent<Image>().color = Color.white;
-                this.FusionProgressBar.gameObject.SetActive(true);
-                this.CreatureLevelText.gameObject.SetActive(true);
-                this.FusionProgressBar.fillAmount = progress;
-
-                // The material is copied once so the colour change affects only this bar.
-                // Later calls reuse that copy.
-                if (_barMaterial == null)
-                {
-                    _barMaterial = new Material(this.FusionProgressBar.material);
-                    this.FusionProgressBar.material = _barMaterial;
-                }
-                if (progress >= 1f)
-                {
-                	this.FusionProgressBarBackground.GetComponent<Image>().sprite = this.fusionGlowBackground;
-                	// At full progress, the fusable marker turns on only if the creature isn't
-                	// maxed and its CostSC is no more than the player's amount of currency 1.
-                	if (currentFusionData.fusionStatus != CREATURE_FUSION_STATUS.MAXED && currentFusionData.CostSC <= RPC_LS_ClientDatabaseInit.instance.playerData.mPlayerCurrency.getCurrencyByID(1).mCurrent)
-                        this.FusableImage.gameObject.SetActive(true);
-                	this.FusionProgressBar.material.SetColor("_Color", Utility.Instance.FusionProgressColorTypes[0]);
-                }
-                else
-                {
-                    this.FusionProgressBarBackground.GetComponent<Image>().sprite = this.fusionNormalBackground;
-                    this.FusableImage.gameObject.SetActive(false);
-                	this.FusionProgressBar.material.SetColor("_Color", Utility.Instance.FusionProgressColorTypes[1]);
-                }
+                DrawProgress(currentFusionData);
             }
             else
             {
                 // Unowned with nothing gained: level, bar and fusable marker are hidden behind the
                 // no-creature background.
-                this.CreatureLevelText.gameObject.SetActive(false);
-                this.FusionProgressBar.gameObject.SetActive(false);
-                this.FusableImage.gameObject.SetActive(false);
-                this.FusionProgressBarBackground.GetComponent<Image>().sprite = this.fusionNoCreatureBackground;
-                this.FusionProgressBarBackground.GetComponent<Image>().color = Color.white;
+                FusableImage.gameObject.SetActive(false);
+                SetBarBackground(fusionNoCreatureBackground);
             }
         }
     }
@@ -255,7 +292,7 @@
 	    int startTotal = Control.FusionData.DuplicatesAvailable;
 	    // Count is the amount being added. For example, 5 available plus a Count of 3 animates
 	    // from 5 to 8.
-	    int endTotal = startTotal + Count;
+	    float endTotal = GetTotalAfterGain(Count);
 		
 	    do                
 	    {
@@ -290,7 +327,7 @@
 		StopAllCoroutines();
 		// Skips straight to the end value, using CountMin as the final amount added, and then
 		// clears Count.
-		Total = Control.FusionData.DuplicatesAvailable + Control.CountMin;
+		Total = GetTotalAfterGain(Control.CountMin);
 		Count = 0;
 	}
 
